EmxInfo spells out its fourteen members twice: once in the typed Equals and again in GetHashCode. A comment in GetHashCode warns that the two lists must match, but nothing enforces it. Anyone who adds a member to this value object has to remember to update both places in the same order. Forgetting one silently breaks dictionary and set lookups. I want the set of compared members declared once, with Equals and GetHashCode both driven from it. Equality results, hash codes, null handling and the == / != operators must behave exactly as they do today.

Today the typed Equals(EmxInfo other) is one long conjunction. It checks that other is not null and then compares ID, Series, Ext, FileName, FilePath, TimeStamp, Publish, Serial, Manufacture, MediaName, HasInformation, BaseMedia, RecommendPmi and Registered with ==. GetHashCode starts from -856177633 and folds in the same fourteen members in the same order. Each step multiplies by -1521134295 and adds the member's hash. For the string members it uses EqualityComparer<String>.Default so that a null string contributes 0.

The weakness is structural. The member list exists twice, and the only thing keeping the copies in step is a comment: "The field list must match Equals, or equal objects will hash differently in dictionaries and sets." EmxInfo describes a registered page and collects data from several tables, so it is likely to grow. When that happens, the easy mistake is to add the new property to the constructor and to Equals and forget GetHashCode. The opposite mistake is also easy. The first gives unequal objects the same hash, which is harmless but wasteful. The second is the dangerous one: equal objects hash differently, and lookups fail without any error.

I want one private method that yields the compared members in a fixed order. Both Equals and GetHashCode will consume it. I'll call it GetEqualityComponents and have it return IEnumerable<Object> through yield return. Equals then reduces to the existing null check followed by a SequenceEqual of this instance's components against the other's. GetHashCode becomes a foreach over the same components, applying the same multiply-then-add step. Adding a member later means adding one yield line, and both methods pick it up.

The two magic numbers also move into named private constants, HashSeed and HashMultiplier. That way the loop reads as the algorithm it is rather than as a repeated literal. The values stay exactly -856177633 and -1521134295. The multiplication still happens at run time on a variable, so wrapping behaves as it does now. The existing comment about unchecked overflow stays true.

I considered a value tuple of all fourteen members. It avoids boxing, and its Equals uses the default comparer per element. However, its GetHashCode uses a different combining function, so hash codes would change. A fourteen-element tuple also nests into a TRest tuple, which is hard to read. I also considered keeping the hand-written GetHashCode and only extracting a helper for the repeated string hashing. That shortens lines but leaves two member lists, which is the actual problem. The enumerable of components is the only shape here that removes the second list and keeps every result identical.

SequenceEqual needs System.Linq, so I add that import next to System.Collections.Generic. It compares element pairs with EqualityComparer<Object>.Default. For strings, that calls String.Equals(Object), an ordinal comparison, the same as the string == used today. Two nulls compare equal, and null against a non-null string compares unequal, which matches the current behaviour. For the boxed uint members, UInt32.Equals(Object) returns true only when the other box is also a uint with the same value. That always holds here, because both sequences come from the same method and line up member by member. For the two DateTime members, DateTime.Equals(Object) compares the same tick value that DateTime's == compares. Boolean is trivial.

The hash is also unchanged. EqualityComparer<Object>.Default.GetHashCode returns 0 for null, exactly as the String comparer does today. For a non-null component, it calls the virtual GetHashCode on the boxed value. For a boxed uint, DateTime or bool, that is the same override the current code calls directly on the unboxed member. So every step adds the same int, and the folding order follows the yield order. That order is the current field order, from ID down to Registered. Any persisted use of these hashes would be unaffected, although I doubt one exists.

Take two instances that differ only in FilePath, "a" against "b". Today the conjunction passes ID, Series, Ext and FileName and then fails on FilePath, so Equals returns false. With the new code, SequenceEqual walks the first four pairs as equal and stops at the fifth pair, "a" against "b", and returns false. Short-circuiting is preserved: later members are not compared, and the lazy iterator does not even produce them.

A second case: both instances have Series null and every other member equal. Today null == null is true for strings, Equals is true, and both hashes receive 0 at the Series step. With the new code, the default comparer treats the two nulls as equal, SequenceEqual returns true, and both hash loops add 0 for that component. The hashes come out as the same int as before. If only one Series is null and the other is the empty string, Equals is false both today and afterwards.

The null handling at the top of Equals stays as it is. The expression other != null goes through operator != and operator ==, which delegate to EqualityComparer<EmxInfo>.Default.Equals. That comparer checks for null itself before calling the IEquatable overload, so there is no recursion. The untyped Equals(Object) still forwards through obj as EmxInfo, and both operators are untouched. IEmxPrinter.GetEmxInfo returns instances of this class. Code that compares or dictionary-keys those instances sees no difference.

The cost is boxing. Each comparison allocates two iterators and boxes the value-type members, where the current code allocates nothing. This object is compared when printer media records are looked up, probably at human-driven rates, so the allocations do not matter in practice. Removing the risk of Equals and GetHashCode drifting apart is worth more than the allocation-free code.

Clone needs no change. Its comment says every member is get-only and is a string or a value type. That remains true, because the new method and constants add no state. I update the comments inside Equals and GetHashCode so they say the member list now lives in one place. The remark about null strings hashing to 0 becomes a remark about null components in general, since the comparer is now the Object one. The new method's doc comment tells future maintainers to add new members there.

Tests should pin down behaviour that the refactor must not move. For each of the fourteen members, two instances that differ only in that member must compare unequal. Two instances built from identical arguments must compare equal and have equal hash codes. Null strings must equal null but not "". A hash code computed before the change for a fixed set of arguments should also be recorded and asserted as a constant. That catches any accidental reordering of the yield lines.

I keep the constants and the method private and add no public surface. The constructor, properties and operators keep their signatures, so nothing outside the class has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MediaAssistant.Core.Entities {
 	/// <summary>
@@ -10,6 +11,16 @@
 	/// CPBTBL, EMXDIRTBL, EMYDIRTBL の各情報を含みます。
 	/// </remarks>
 	public class EmxInfo : ICloneable, IEquatable<EmxInfo> {
+		/// <summary>
+		/// ハッシュ コード計算の初期値
+		/// </summary>
+		private const Int32 HashSeed = -856177633;
+
+		/// <summary>
+		/// ハッシュ コード計算で各メンバーを混ぜ込む際の乗数
+		/// </summary>
+		private const Int32 HashMultiplier = -1521134295;
+
 		/// <summary>
 		/// Emx: "EMXのID", Emy: "EMXのID + 500000" ※専用ヘッダからのIDアドレス
 		/// </summary>
@@ -162,24 +173,12 @@
 		/// obj パラメーターがこの値オブジェクトに等しい場合は true。それ以外の場合は false。
 		/// </returns>
 		public Boolean Equals(EmxInfo other) {
-			// Every field takes part, so two records with the same ID but a different TimeStamp or
-			// FilePath are not equal. Strings compare by ordinal value, and null equals only null.
+			// Every field listed by GetEqualityComponents takes part, so two records with the same
+			// ID but a different TimeStamp or FilePath are not equal. Strings compare by ordinal
+			// value, and null equals only null. The comparison stops at the first differing field.
 			return
 				other != null &&
-				this.ID == other.ID &&
-				this.Series == other.Series &&
-				this.Ext == other.Ext &&
-				this.FileName == other.FileName &&
-				this.FilePath == other.FilePath &&
-				this.TimeStamp == other.TimeStamp &&
-				this.Publish == other.Publish &&
-				this.Serial == other.Serial &&
-				this.Manufacture == other.Manufacture &&
-				this.MediaName == other.MediaName &&
-				this.HasInformation == other.HasInformation &&
-				this.BaseMedia == other.BaseMedia &&
-				this.RecommendPmi == other.RecommendPmi &&
-				this.Registered == other.Registered;
+				this.GetEqualityComponents().SequenceEqual(other.GetEqualityComponents());
 		}
 
 		/// <summary>
@@ -188,25 +187,39 @@
 		/// <returns>対象の値オブジェクトのハッシュ コード</returns>
 		public override int GetHashCode() {
 			// Each field is mixed in by multiply-then-add, with unchecked int overflow wrapping.
-			// The field list must match Equals, or equal objects will hash differently in
-			// dictionaries and sets.
-			var hashCode = -856177633;
-			hashCode = hashCode * -1521134295 + this.ID.GetHashCode();
-			// EqualityComparer returns 0 for a null string instead of throwing.
-			hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.Series);
-			hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.Ext);
-			hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.FileName);
-			hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.FilePath);
-			hashCode = hashCode * -1521134295 + this.TimeStamp.GetHashCode();
-			hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.Publish);
-			hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.Serial);
-			hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.Manufacture);
-			hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.MediaName);
-			hashCode = hashCode * -1521134295 + this.HasInformation.GetHashCode();
-			hashCode = hashCode * -1521134295 + this.BaseMedia.GetHashCode();
-			hashCode = hashCode * -1521134295 + this.RecommendPmi.GetHashCode();
-			hashCode = hashCode * -1521134295 + this.Registered.GetHashCode();
+			// The fields come from GetEqualityComponents, the same list Equals uses, so equal
+			// objects always hash the same in dictionaries and sets.
+			var hashCode = HashSeed;
+			foreach (var component in this.GetEqualityComponents()) {
+				// EqualityComparer returns 0 for a null component instead of throwing.
+				hashCode = hashCode * HashMultiplier + EqualityComparer<Object>.Default.GetHashCode(component);
+			}
 			return hashCode;
+		}
+
+		/// <summary>
+		/// 等価性の判定とハッシュ コードの計算に使用するメンバーを、決まった順序で列挙します。
+		/// </summary>
+		/// <remarks>
+		/// Equals と GetHashCode はどちらもこの列挙だけを参照します。
+		/// メンバーを追加した場合は、ここに追加してください。
+		/// </remarks>
+		/// <returns>比較対象のメンバー値 (値型はボックス化されます)</returns>
+		private IEnumerable<Object> GetEqualityComponents() {
+			yield return this.ID;
+			yield return this.Series;
+			yield return this.Ext;
+			yield return this.FileName;
+			yield return this.FilePath;
+			yield return this.TimeStamp;
+			yield return this.Publish;
+			yield return this.Serial;
+			yield return this.Manufacture;
+			yield return this.MediaName;
+			yield return this.HasInformation;
+			yield return this.BaseMedia;
+			yield return this.RecommendPmi;
+			yield return this.Registered;
 		}
 
 		/// <summary>
